In the drum calibration wizard, one failed device write after Confirm on pages 1, 2, 3, 5, 6 or 7 sends the user straight back to page 0, so every step already done is lost. A single communication hiccup should not cost the whole run. When a step's write fails for the first time, the wizard should stay on that page so the user can confirm again. If the write fails a second time on the same page, it should return to page 0 as it does today. Each page gets its own second chance. Successful writes and cancelling must behave as before.

The six pages that write on the left button all share one shape. Start clears WriteParameterFlag and calls WriteParameter with a fixed value, Success calls JumpToNext, and Error calls JumpTo(0). The error branch makes no distinction: it does not matter whether the failure is the first or the fifth, or how far along the user is. A failure on page 7 throws away as much progress as the wizard can hold at that point.

That is harsh, because the writes themselves are trivially repeatable. Each is a constant, 1834 to cSST15 on page 1 and 2465, 2048 or 2466 to PC_ProcessApplPressure_Act on the others. Nothing has to be recomputed or re-entered to issue the write again; the user only has to press Confirm once more. The one thing missing is that the wizard stays where it is.

I consider repeating the write automatically from the error branch, by calling WriteParameter again there. I decide against it. These steps change something on a physical device, and the user is asked to confirm each one, so a second write should also follow a deliberate press. Staying on the page gives exactly that, and it leaves Cancel as an equally easy choice.

I also do not want unlimited tries. If the device really cannot accept the value, a page that never gives up leaves the user pressing Confirm with no hint that the procedure is not going to continue. Falling back to page 0 is the existing answer to a failed step, and I keep it as the answer to a repeated failure. One repeat covers a passing communication fault, and a named constant makes the limit easy to find if someone wants another number later.

The state this needs is a single counter of failed left-button writes. It does not have to be kept per page, because only one page is current at a time. What matters is that it starts at zero whenever the wizard arrives somewhere else. If it carried over, a hiccup on page 2 would use up the second chance of page 3, which is not what the user would expect.

The natural place for that reset is OnCurrentPageChanged, whenever oldNumber and newNumber differ. It covers every way of leaving a page at once: success, the final fallback, cancelling and going backward. Resetting in each branch that jumps would need more places and would be easy to miss. The condition on the two numbers is essential, since a jump to the page already shown may raise a notification with equal numbers, and that one must leave the count alone. I put the reset ahead of the base handler, so that anything the base call triggers already sees a fresh count.

To stay on a page I use JumpTo with base.CurrentPage instead of simply doing nothing. Pages 4 and 8 already jump to their own number while they wait for MethodStat_EDD to leave 1590, so this is the established way in this class to hold the wizard in place. Doing nothing could also work, but whether the framework then finishes the button action cleanly is less certain, and following the existing pattern is the safer bet.

Because the six pages would otherwise each need the same nested condition, I move the outcome handling into one private method that takes the button. The pages then differ only in what they write, which is the real difference between them. The method tests Success first and Error second, in the order the pages use now, and does nothing when neither is set. That means the plain else on each page is equivalent to the old chain for every combination except a first Error.

Take page 5, where Confirm writes 2466 and the write fails once. Under the present lines Error is true, JumpTo(0) runs, and the user starts over. Under the new lines the counter is 0, which is less than 1, so it becomes 1 and JumpTo(5) runs. The user presses Confirm, 2466 is written again, and on Success JumpToNext moves on to page 6, where the page change sets the counter back to 0.

Now let the second write on page 5 fail as well. The counter is 1, and 1 is not less than 1, so JumpTo(0) runs, which is the result the present code gives one press earlier. The change from page 5 to page 0 clears the counter, so the next run through the wizard gets a full second chance on every page again.

One case deserves a thought: the same Error being delivered twice for one press, for instance if a jump triggers another calculation with the same button object. That would consume both chances at once. The present code is probably already safe from this, because a Success delivered twice would make JumpToNext skip a page. In the worst case the outcome is a return to page 0, which is no worse than today.

What I cannot settle from the code is whether a write that reports Error may still have reached the device. If it did, the repeat sends the same value a second time. Pages 5 and 6 already write 2466 one after the other, which suggests a repeated value is tolerated there, but for 1834, 2465 and 2048 this still has to be checked against the device before release.

Several comments have to follow the behaviour. The header says an Error leads back to page 0, and each of the six pages says the same beside its write; all of these become false for the first failure. The class name and its public surface do not move, so the session container that picks up this rule through typeof keeps working untouched. The counter, the limit and the method are all private.

A test should drive each of the six pages through Error, Start and Success and expect the next page, and through two Errors and expect page 0. It should also fail once on page 2, succeed, and then fail once on page 3, expecting to remain on page 3; that pins the reset. Finally, a failure followed by cancelling and a new run should again allow one repeat, and a call with neither Success nor Error set should neither jump nor count.

@@ -5,7 +5,8 @@
  * available does it set the validity of items 5 to 8 and configure the buttons for the current
  * page. A button's Start writes a fixed value to cSST15 or PC_ProcessApplPressure_Act or jumps
  * directly, and a later call reporting Success or Error for that button moves to the next page or
- * back to page 0. OnCurrentPageChanged labels and disables the buttons once, on the first page-0
+ * back to page 0, except that the first Error of a left-button write on a page keeps that page open
+ * for one more try. OnCurrentPageChanged labels and disables the buttons once, on the first page-0
  * notification, and OnParameterWritten pauses after each device write.
  */
 using CoDIA.BasicDataTypes;
@@ -50,6 +51,16 @@
 		/// </summary>
 		private bool WriteParameterFlag = false;
 		private bool _preventRecursion = false;
+		/// <summary>
+		/// Number of failed left-button writes the user may repeat on a page before the wizard
+		/// returns to page 0.
+		/// </summary>
+		private const int MaxStepWriteRepeats = 1;
+		/// <summary>
+		/// Left-button writes that have failed since the current page was entered.
+		/// OnCurrentPageChanged sets it back to 0 when the wizard moves to another page.
+		/// </summary>
+		private int _failedStepWrites = 0;
 		#region EDD - Custom
 		#region DependencyHandling
 		#region LocalAlgorithmCopyMethods
@@ -106,9 +117,42 @@
 				this.Abort.Disable();
 				_IsInitializationOfButtonsDone = true;
 			}
+			// Every page starts with its full number of repeats. A jump to the page already shown
+			// is not a page change and must keep the count.
+			if (oldNumber != newNumber)
+			{
+				this._failedStepWrites = 0;
+			}
 			// The base handler runs after the local setup, so the page change is processed with
 			// the buttons already labelled.
 			base.OnCurrentPageChanged(oldNumber, newNumber);
+		}
+		/// <summary>
+		/// Handles the outcome of the left-button write of a page. Success moves to the next page.
+		/// Error keeps the current page open until MaxStepWriteRepeats is used up, and then
+		/// returns to page 0. Nothing happens while neither outcome is reported.
+		/// </summary>
+		/// <param name="button">Left method button reporting the outcome.</param>
+		private void FinishStepWrite(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ButtonControl button)
+		{
+			if (button.Success)
+			{
+				this.JumpToNext();
+			}
+			else if (button.Error)
+			{
+				if (this._failedStepWrites < MaxStepWriteRepeats)
+				{
+					this._failedStepWrites++;
+					// Jumping to the current page keeps the wizard where it is, as pages 4 and 8
+					// do while MethodStat_EDD is 1590. The user can then confirm again or cancel.
+					this.JumpTo(base.CurrentPage);
+				}
+				else
+				{
+					this.JumpTo(0);
+				}
+			}
 		}
 		#endregion
 		#region EDD - Background
@@ -350,17 +394,13 @@
 								{
 									this.WriteParameterFlag = false;
 									// Left-button Start writes 1834 to cSST15. A later call with
-									// Success moves to page 2, and one with Error goes back to
-									// page 0.
+									// Success moves to page 2, the first Error stays on page 1,
+									// and the second one goes back to page 0.
 									this.WriteParameter(cSST15, new U16Value(1834), EButtonType.LeftMethodButton);
 								}
-								else if (button.Success)
-								{
-									this.JumpToNext();
-								}
-								else if (button.Error)
-								{
-									this.JumpTo(0);
+								else
+								{
+									this.FinishStepWrite(button);
 								}
 								break;
 							#endregion
@@ -422,16 +462,13 @@
 								{
 									this.WriteParameterFlag = false;
 									// Page 2 writes 2465 to PC_ProcessApplPressure_Act. Success
-									// moves to page 3 and Error returns to page 0.
+									// moves to page 3, the first Error stays on page 2, and the
+									// second one returns to page 0.
 									this.WriteParameter(PC_ProcessApplPressure_Act, new U16Value(2465), EButtonType.LeftMethodButton);
 								}
-								else if (button.Success)
-								{
-									this.JumpToNext();
-								}
-								else if (button.Error)
-								{
-									this.JumpTo(0);
+								else
+								{
+									this.FinishStepWrite(button);
 								}
 								break;
 							#endregion
@@ -487,17 +524,13 @@
 								{
 									this.WriteParameterFlag = false;
 									// Page 3 writes 2048 to PC_ProcessApplPressure_Act, the same
-									// value page 7 writes. Success moves to page 4 and Error
-									// returns to page 0.
+									// value page 7 writes. Success moves to page 4, the first
+									// Error stays on page 3, and the second one returns to page 0.
 									this.WriteParameter(PC_ProcessApplPressure_Act, new U16Value(2048), EButtonType.LeftMethodButton);
 								}
-								else if (button.Success)
-								{
-									this.JumpToNext();
-								}
-								else if (button.Error)
-								{
-									this.JumpTo(0);
+								else
+								{
+									this.FinishStepWrite(button);
 								}
 								break;
 							#endregion
@@ -630,17 +663,13 @@
 								{
 									this.WriteParameterFlag = false;
 									// Page 5 writes 2466 to PC_ProcessApplPressure_Act, the same
-									// value page 6 writes. Success moves to page 6 and Error
-									// returns to page 0.
+									// value page 6 writes. Success moves to page 6, the first
+									// Error stays on page 5, and the second one returns to page 0.
 									this.WriteParameter(PC_ProcessApplPressure_Act, new U16Value(2466), EButtonType.LeftMethodButton);
 								}
-								else if (button.Success)
-								{
-									this.JumpToNext();
-								}
-								else if (button.Error)
-								{
-									this.JumpTo(0);
+								else
+								{
+									this.FinishStepWrite(button);
 								}
 								break;
 							#endregion
@@ -696,16 +725,13 @@
 								{
 									this.WriteParameterFlag = false;
 									// Page 6 repeats page 5's write of 2466. Success moves to page
-									// 7 and Error returns to page 0.
+									// 7, the first Error stays on page 6, and the second one
+									// returns to page 0.
 									this.WriteParameter(PC_ProcessApplPressure_Act, new U16Value(2466), EButtonType.LeftMethodButton);
 								}
-								else if (button.Success)
-								{
-									this.JumpToNext();
-								}
-								else if (button.Error)
-								{
-									this.JumpTo(0);
+								else
+								{
+									this.FinishStepWrite(button);
 								}
 								break;
 							#endregion
@@ -761,16 +787,13 @@
 								{
 									this.WriteParameterFlag = false;
 									// Page 7 writes 2048 to PC_ProcessApplPressure_Act, as page 3
-									// does. Success moves to page 8 and Error returns to page 0.
+									// does. Success moves to page 8, the first Error stays on page
+									// 7, and the second one returns to page 0.
 									this.WriteParameter(PC_ProcessApplPressure_Act, new U16Value(2048), EButtonType.LeftMethodButton);
 								}
-								else if (button.Success)
-								{
-									this.JumpToNext();
-								}
-								else if (button.Error)
-								{
-									this.JumpTo(0);
+								else
+								{
+									this.FinishStepWrite(button);
 								}
 								break;
 							#endregion
